When a device has no relay outputs, its GetRelayOutputs response carries no entries, and RelayOutputs on the response that was read comes back null. Callers that loop over it then fail on a valid answer. It should be an empty array instead. A response that was never read keeps its current null default.

The field behind RelayOutputs starts out null, and its comment says it stays so until it is assigned or filled by reading. At the end of a read, EndXmlRead only hands the field to reader.Trim. If the response holds no RelayOutputs element, nothing has filled the field by then, and Trim probably leaves a null reference as it is. The caller of GetRelayOutputsAsync then gets a response whose array is null, although "this device has no relays" is a perfectly good answer.

I settle this in EndXmlRead, after the Trim call, because that is where it is known that no more entries will come. Starting the field as an empty array would also work for reading, but it would change what a freshly constructed response holds, and that null default is documented. Substituting an empty array in the getter would blur the same distinction and hide an explicit null assignment. Doing it after Trim also means I need not rely on how Trim treats null: if it already produced an array, the check does nothing.

For a response with no entries, RelayOutputs is null under the present lines, so reading its Length or looping over it throws; with the check it is an array of length 0. For a response with two entries, the field is not null after Trim, the check is skipped and the caller gets the same two entries as today. A caller that tests for null to detect a device without relays has to test the length instead, which is the one visible difference. The comments on the field and the property should say this.

A test should read a response without entries and expect a non-null array of length 0, read one with two entries and expect both in order, and confirm that the default constructor still gives null. The empty case is worth covering both as a start and end tag pair and as a self-closing element, since it still has to be checked that the base class calls EndXmlRead for the latter.

@@ -26,10 +26,15 @@
     public class GetRelayOutputsResponse : XmlContract
     {
         /// <summary>
-        /// Null after the default constructor until it is assigned or filled by reading.
+        /// Null after the default constructor until it is assigned or a response is read. A
+        /// completed read never leaves it null.
         /// </summary>
         private RelayOutput[] relayOutputsField;
 
+        /// <summary>
+        /// The relay outputs of the device. Empty, not null, when the response that was read
+        /// lists none.
+        /// </summary>
         [XmlElement("RelayOutputs", Order = 0)]
         public RelayOutput[] RelayOutputs
         {
@@ -69,6 +74,12 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref relayOutputsField);
+
+            // Nothing fills the field when the response holds no RelayOutputs element. That is a
+            // valid answer from a device without relay outputs, so it is reported as an empty
+            // array.
+            if (relayOutputsField == null)
+                relayOutputsField = new RelayOutput[0];
         }
     }
 }
